Bringing resources up to date takes two separate calls today. A caller runs the resource check, reads the "needs update" flag from its five-value callback, and starts the update only if the flag is set. Every caller repeats that chaining. The check's figures (removed count, update count, total length, total zipped length) live only inside that callback, so a progress screen cannot read them later. Nothing reports whether a check or update is running or has finished. The component should offer one call that checks and updates only when needed. It should also expose the current stage and the last check's figures.

The component wraps the resource manager and passes every call except the static GetSceneName straight through to it. CheckResources hands the caller's System.Action<bool, int, int, int, int> unchanged to resource_manager_.CheckResources. UpdateResources does the same with a System.Action. Both outcomes reach only those callbacks. Whatever the check reports (whether an update is needed, how many resources are removed, how many are updated, and the update's total and zipped lengths) exists only for the length of that one callback. Then it is gone. Anything that wants those numbers afterwards has to capture them itself. Examples are a download-size prompt, a progress bar, or a second script that only joins in later.

The missing pieces are ordinary parts of the wrapper's job. The doc comment on CheckResources already spells out what the five values mean. Every caller that wants "make resources current" writes the same glue: call the check, test the bool, call the update or skip it. The Lua side probably repeats this in its check-version procedure, and any C# caller would repeat it too. So there are two gaps. The component should record what the check said and where the flow stands. It should also offer one call that chains the two steps correctly.

I want the recording to sit in CheckResources and UpdateResources themselves, not only in a new combined call. If only the new call recorded state, any caller that kept using the two methods separately would see stale or empty figures. So CheckResources stops passing the caller's delegate through unchanged. It passes its own lambda. That lambda stores the five values in fields, moves the stage to Checked, and then invokes the caller's callback with exactly the values it received. The caller still gets the same five arguments in the same order. The only difference is that the figures are already stored when the callback runs. UpdateResources does the same in a smaller way: it sets Updating before the call and Updated inside its own lambda, then invokes the caller's action.

The stage is a small nested public enum with five values. None means no check has started. Checking and Updating mean a call has been made and has not called back yet. Checked means the check called back. Updated means the update called back. I keep Checked distinct from Updated because "the check found nothing to do" and "the update finished" both mean resources are current, but they are different facts. A caller can tell them apart with NeedUpdateResources. The figures are plain int and bool fields, exposed through read-only properties in the same get-block style as ReadOnlyPath and ReadWritePath.

When a new check starts, CheckResources clears the five figures to false and zero before calling the manager. Without that, a second check would show the previous check's numbers until the new callback arrived. A progress display reading during Checking would then mix two checks. Resetting first means "Checking with zero figures" honestly reads as "not known yet".

The combined call, CheckAndUpdateResources, takes a System.Action<bool>. It calls this component's own CheckResources, not the manager's, so the recording described above applies. Inside the check callback, if the flag is false it reports false and stops. Otherwise it calls this component's UpdateResources and reports true from that callback. The bool tells the caller whether an update actually ran. Both methods it composes take standard System delegates, so I can build the chain with lambdas. I do not need to construct any of the framework's callback classes, whose constructors this class never uses.

An alternative the code suggests is to do the chaining in Lua and leave the C# side as a pure pass-through. That keeps the wrapper thin. But it leaves every caller reimplementing the same branch and still gives no queryable state. Another alternative is to extend the chain to InitResources, CheckResourceFix or ConfirmResourceOK. I leave those alone. Their place in the flow is the caller's decision, and I do not want the combined call to assume an order this class does not document. In particular, the combined call does not call ConfirmResourceOK. Confirming stays with the caller, as it is today.

Take one example. Suppose the manager calls back with true, 2, 5, 1048576 and 524288. Today the caller's delegate receives those five values and nothing else keeps them. After the change, the caller's delegate receives the same five values. Before it runs, NeedUpdateResources is true, RemovedResourceCount is 2, UpdateResourceCount is 5, UpdateTotalLength is 1048576, UpdateTotalZipLength is 524288, and UpdateStage is Checked. Through the combined call, the stage then moves to Updating. When the update calls back it becomes Updated, and the completion callback receives true. Now suppose the manager reports false, 0, 0, 0, 0. The stage ends at Checked, the figures are all zero and false, UpdateResources is never called, and the completion callback receives false.

Null callbacks need a small decision. Today a null delegate goes to the manager as is, and whatever the manager does with it is its business. Now the manager always gets a non-null lambda, and the component invokes the caller's delegate itself. So I invoke it only when it is not null. Passing null then means "record, but do not tell me", which is harmless. The combined call treats a null completion callback the same way.

Some edge cases stay open. If an update never calls back, for example because a download keeps failing and the manager retries or reports through some other channel, UpdateStage stays at Updating. I document that rather than invent a timeout. Nothing prevents a second CheckAndUpdateResources while one is running. The second call resets the figures, and both callbacks would still fire as the manager delivers them. I say in the doc comment that callers should wait for the callback. I do not add a refusal, because a stuck Updating stage would then block every later attempt. If the manager calls back synchronously inside CheckResources, the order still holds, because the stage and the reset are set before the manager is called.

Calls made directly on the object returned by GetResourceManager bypass all of this. A check started there does not update the stage or the figures. I extend that method's summary to say so, because otherwise its promise of "calls that this class does not forward" reads as if the recorded state covered everything.

The header comment also becomes false in two places. It says every member other than Awake's setup forwards to the manager and so must not be called before Awake. The new properties read only this class's own fields, so they can be read earlier and return None and zeros. It also lists which members answer directly. That list now includes the stage and the check figures. I rewrite the comment to say both and to mention the combined flow. The existing field and method names, and everything callers reach today, stay as they are: GetSceneName, the resolved ResourceComponent from GetComponent, and AddComponent from the host.

A test should pin down several things. After a check callback with true, 2, 5, 1048576, 524288, the five properties hold those values and the caller's delegate receives the identical arguments. The figures read as zero and false and the stage as Checking between the call and the callback. The combined call never invokes UpdateResources when the flag is false, and reports false. It reports true only after the update callback, with the stage at Updated.

@@ -1,9 +1,13 @@
 /*
  * Wraps the framework's resource manager. Awake fetches the module, sets its read-only path to the
  * streaming assets and its read-write path to the persistent data path, and hands it the update
- * prefix URI. Every other member forwards to that manager, so none of them may be called before
- * Awake. Most operations report through the callbacks they are given; only ConfirmResourceOK,
- * HasAsset, LoadAssetSync and the two path properties return their answer directly.
+ * prefix URI. Every other forwarding member goes to that manager, so none of them may be called
+ * before Awake; only the update stage and check figure properties, which read what this class
+ * records itself, can be read earlier. Most operations report through the callbacks they are
+ * given; only ConfirmResourceOK, HasAsset, LoadAssetSync, the two path properties and the update
+ * stage and check figure properties return their answer directly. CheckResources and
+ * UpdateResources record their progress and the check's figures on the way through, and
+ * CheckAndUpdateResources runs the two in turn, updating only when the check asks for it.
  */
 using GameFramework;
 using GameFramework.Resource;
@@ -29,6 +33,30 @@
         [SerializeField]
         private string update_prefix_uri_ = null;
 
+        /// <summary>
+        /// Where the check-and-update flow stands, as recorded by CheckResources and UpdateResources.
+        /// </summary>
+        public enum ResourceUpdateStage
+        {
+            /// <summary>No check has been started yet.</summary>
+            None,
+            /// <summary>CheckResources has been called and has not called back yet.</summary>
+            Checking,
+            /// <summary>The check has called back; NeedUpdateResources says whether an update is due.</summary>
+            Checked,
+            /// <summary>UpdateResources has been called and has not called back yet.</summary>
+            Updating,
+            /// <summary>UpdateResources has called back.</summary>
+            Updated,
+        }
+
+        private ResourceUpdateStage update_stage_ = ResourceUpdateStage.None;
+        private bool need_update_resources_ = false;
+        private int removed_resource_count_ = 0;
+        private int update_resource_count_ = 0;
+        private int update_total_length_ = 0;
+        private int update_total_zip_length_ = 0;
+
         public string ReadOnlyPath
         {
             get { return resource_manager_.ReadOnlyPath; }
@@ -37,6 +65,40 @@
         public string ReadWritePath
         {
             get { return resource_manager_.ReadWritePath; }
+        }
+
+        public ResourceUpdateStage UpdateStage
+        {
+            get { return update_stage_; }
+        }
+
+        /// <summary>
+        /// This and the four figures below come from the last check that called back. They are false
+        /// and zero before any check has, and are cleared again when a new check starts.
+        /// </summary>
+        public bool NeedUpdateResources
+        {
+            get { return need_update_resources_; }
+        }
+
+        public int RemovedResourceCount
+        {
+            get { return removed_resource_count_; }
+        }
+
+        public int UpdateResourceCount
+        {
+            get { return update_resource_count_; }
+        }
+
+        public int UpdateTotalLength
+        {
+            get { return update_total_length_; }
+        }
+
+        public int UpdateTotalZipLength
+        {
+            get { return update_total_zip_length_; }
         }
 
         void Awake()
@@ -52,7 +114,9 @@
         }
 
         /// <summary>
-        /// Gives callers the manager itself, for calls that this class does not forward.
+        /// Gives callers the manager itself, for calls that this class does not forward. Checks and
+        /// updates started on it directly bypass this class, so UpdateStage and the check figures do
+        /// not follow them.
         /// </summary>
         public IResourceManager GetResourceManager()
         {
@@ -77,16 +141,76 @@
         /// <summary>
         /// The callback's five values line up with CheckResourcesCompleteCallback's parameters:
         /// whether resources need updating, the removed count, the update count, and the update's
-        /// total length and total zipped length.
+        /// total length and total zipped length. They are recorded in the check figure properties
+        /// before the callback runs; UpdateStage is Checking until then and Checked after.
         /// </summary>
         public void CheckResources(System.Action<bool, int, int, int, int> check_resources_complete_callback)
         {
-            resource_manager_.CheckResources(check_resources_complete_callback);
-        }
-
+            update_stage_ = ResourceUpdateStage.Checking;
+            need_update_resources_ = false;
+            removed_resource_count_ = 0;
+            update_resource_count_ = 0;
+            update_total_length_ = 0;
+            update_total_zip_length_ = 0;
+            resource_manager_.CheckResources((need_update, removed_count, update_count, update_total_length, update_total_zip_length) =>
+            {
+                need_update_resources_ = need_update;
+                removed_resource_count_ = removed_count;
+                update_resource_count_ = update_count;
+                update_total_length_ = update_total_length;
+                update_total_zip_length_ = update_total_zip_length;
+                update_stage_ = ResourceUpdateStage.Checked;
+                if (check_resources_complete_callback != null)
+                {
+                    check_resources_complete_callback(need_update, removed_count, update_count, update_total_length, update_total_zip_length);
+                }
+            });
+        }
+
+        /// <summary>
+        /// UpdateStage is Updating until the callback and Updated when it runs. An update that never
+        /// calls back leaves it at Updating.
+        /// </summary>
         public void UpdateResources(System.Action update_resources_complete_callback)
         {
-            resource_manager_.UpdateResources(update_resources_complete_callback);
+            update_stage_ = ResourceUpdateStage.Updating;
+            resource_manager_.UpdateResources(() =>
+            {
+                update_stage_ = ResourceUpdateStage.Updated;
+                if (update_resources_complete_callback != null)
+                {
+                    update_resources_complete_callback();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs CheckResources and, only when it reports that resources need updating, UpdateResources
+        /// after it. The callback gets true when an update ran and false when none was needed; the
+        /// check's figures are in the properties by then. Nothing stops a second call while one is
+        /// under way, so callers should wait for the callback first. ConfirmResourceOK is left to them.
+        /// </summary>
+        public void CheckAndUpdateResources(System.Action<bool> complete_callback)
+        {
+            CheckResources((need_update, removed_count, update_count, update_total_length, update_total_zip_length) =>
+            {
+                if (!need_update)
+                {
+                    if (complete_callback != null)
+                    {
+                        complete_callback(false);
+                    }
+                    return;
+                }
+
+                UpdateResources(() =>
+                {
+                    if (complete_callback != null)
+                    {
+                        complete_callback(true);
+                    }
+                });
+            });
         }
 
         /// <summary>
